Constant Flux and the Hinokami Kagura ultimate read the live aim on every repeat, not the direction the move was cast in. If the player moves the aim while Constant Flux is firing, the water blades fan out instead of holding one line. In the ultimate, the untargeted dashes no longer cover the circle in even 60-degree steps. Both should follow the direction fixed at cast.

Every ability in the kit gets a direction `d` when it fires. Water Surface Slash and Water Wheel use that `d` throughout. Constant Flux and the ultimate do not. Constant Flux runs `Repeat(6, 0.12f, ...)` and computes each volley from `AimDir()` at the moment that repeat fires. The ultimate's fallback aim is `Quaternion.Euler(0f, 0f, n * 60f) * AimDir()`, also read once per run across six runs spaced 0.25 s apart. `d` is probably the aim captured at cast time, so these two moves are the only ones whose direction keeps changing after the button is pressed.

This goes against what the code itself claims. The Constant Flux comment calls the move "rapid water blades in one direction". The ultimate comment says the six fallback directions "cover the circle in 60-degree steps". Neither holds once the aim moves. For Constant Flux, say the aim points right, (1, 0), at cast and has swung up to (0, 1) by the fourth volley at 0.36 s. Today volleys four to six land within 10 degrees of up, so the burst splits into two groups about 90 degrees apart. For the ultimate, take the same swing before run n = 2 finds no target. Today that dash goes toward up rotated by 120 degrees, about (-0.87, -0.5). Measured from the cast direction, that step is 210 degrees, not 120. The "even steps" pattern collapses into whatever the cursor happened to do.

The fix is to rotate from `d` instead of `AimDir()` in both places. `d` is already a Vector2, so `Quaternion * d` works the same way the current `Quaternion * AimDir()` does, through Unity's implicit Vector2/Vector3 conversions. The ultimate still casts the result back to Vector2. With the same inputs, Constant Flux now keeps all six volleys within 10 degrees of (1, 0). The ultimate's third fallback dash goes to right rotated by 120 degrees, about (-0.5, 0.87), no matter where the cursor is by then.

I considered taking one snapshot of `AimDir()` before each `Repeat` instead. That only duplicates `d` and leaves room for the two to disagree. Using the parameter matches how the rest of the kit already works. Targeted ultimate runs are unaffected: when `NearestEnemy(14f)` returns someone, `aim` is still `Toward(target)`. The `n` counter, the per-dash `from` and the trail are also untouched. The random tilt in Constant Flux is still drawn separately for each volley, so the ±10 degree spread stays. The comments near both spots have to say the reference is the cast direction, or they would now be wrong.

A test should cast Constant Flux, change the aim between repeats, and check that every volley direction stays within 10 degrees of the cast direction. For the ultimate with no enemies in range, it should check that the six dash directions are exactly 0, 60, …, 300 degrees from `d`, however the aim moves during the sequence.

@@ -71,8 +71,10 @@
             {
                 Shout("TENTH FORM: CONSTANT FLUX!");   //rapid water blades in one direction
                 // Six volleys, each tilted by its own random angle within 10 degrees either way of
-                // AimDir.
-                Repeat(6, 0.12f, () => Volley(ProjectileKind.Water, Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-10f, 10f)) * AimDir()));
+                // d, the direction aimed when the ability was cast. Reading AimDir() on every
+                // repeat would let the blades follow the cursor and fan out instead of holding
+                // one line.
+                Repeat(6, 0.12f, () => Volley(ProjectileKind.Water, Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-10f, 10f)) * d));
             });
             
             Ultimate(d =>
@@ -80,13 +82,13 @@
                 Empower(1.30f, 6f);
                 Impact(15f, Fire, 0.35f, 0.9f);
                 // n counts completed runs. When run n finds no target, it aims n × 60 degrees
-                // around from AimDir, so the six fallback directions cover the circle in 60-degree
-                // steps.
+                // around from d, the direction aimed at cast, so the six fallback directions
+                // cover the circle in 60-degree steps even if the aim moves during the dashes.
                 int n = 0;
                 Repeat(6, 0.25f, () =>
                 {
                     Player target = NearestEnemy(14f);
-                    Vector2 aim = target != null ? Toward(target) : (Vector2)(Quaternion.Euler(0f, 0f, n * 60f) * AimDir());
+                    Vector2 aim = target != null ? Toward(target) : (Vector2)(Quaternion.Euler(0f, 0f, n * 60f) * d);
                     // from is read before each dash so the fire trail covers that dash's own path.
                     Vector2 from = Pos;
                     foreach (Player foe in Dash(aim, 8f, 22f, 1.2f, 18f))
